When the wake word is switched on but nothing is listening yet, the top bar's wake row uses the same words as when it is listening. Only the lamp differs, so someone using a screen reader, or who cannot tell the lamps apart, cannot know whether speaking the name will work. The top bar model should also offer a full spoken description of the row: the current label, followed by what is actually happening in each state. It should be empty until the first status arrives and notify when it changes. Existing labels, lamp tones, the tooltip and row visibility must stay as they are.

The wake row carries two pieces of information, a label and a lamp tone, and in one important case all the meaning sits in the lamp. With the preference on, the Listening and Hearing phases give WakeWordOn with a Positive tone, while the fallback arm gives the same WakeWordOn with a Quiet tone. The words match exactly, and only the lamp says whether anything is listening.

Two inputs make this concrete. Listening, enabled, with the phrase "Computer" gives the label "Computer is on" and Positive. Starting, enabled, with the same phrase gives "Computer is on" and Quiet. Someone who hears the label instead of seeing the lamp gets one sentence for two situations, and in the second one saying the name does nothing.

The cause is that the status has nowhere to put that difference in words. The tooltip does not help either, because WakeHint returns one fixed text whatever the state is. The orb beside it is already documented as shown and spoken the same, so the wake row is the part of this bar whose spoken form falls short of its visible form.

The obvious fix is a different label for the waiting case, but I don't want that. The fallback arm's comment says the words deliberately state the switch while the lamp stays quiet, and the existing tests fix "Hey is on" with a Quiet tone for Starting. The visible row is short on purpose. What is missing is a longer form beside it, so I leave the label alone and add a description.

The next question is where the description lives. Putting it into StudioWakeStatus as a third positional member looks tidy, but the tests build that record from a label and a tone and compare it with what For returns. A third member would break the two-argument construction, and even an optional one would take part in equality and make those comparisons fail. So the record keeps its two members, and the description comes from a separate static method, Describe, which takes the same three arguments as For.

A second method brings its own risk. If Describe had its own switch over the phases, the two switches could drift, and a new phase might get a label in one and the wrong explanation in the other. I therefore move the decision into one private method, Read, which returns the label format, the tone and the detail sentence together. For uses the first two and Describe uses the first and the third. Each phase is settled in one arm, so nobody can give it a label without also writing its detail.

The local function that puts the phrase into a format currently captures the phrase from For. Two methods need it now, so it becomes a private static method that takes the phrase as a parameter. It still formats with the invariant culture. Describe joins the finished label and the detail by interpolation and does not format the result a second time, so a phrase that happens to contain braces stays plain text.

For the examples above, the new lines give "Computer is on. Listening now." for Listening and "Computer is on. Not listening yet." for Starting. The labels and tones come out as before. With the switch off, the phrase "Hey" and MicUnavailable, the label is still "Hey is off" with a Quiet tone, and the description is "Hey is off. Switched off in Settings." The switch is still checked before the phase, so a microphone failure does not leak into the spoken text when the feature is off.

The attention states get a detail too, although their labels already differ from one another. AudioStalled with "Hey" reads "Hey can't hear the mic", and its description adds that no sound is arriving from the microphone. MicUnavailable says the microphone could not be opened, and NeedsSetup points to Settings. These repeat the label a little, but a description that covered only some states would force whoever uses it to know which ones. The join assumes that no label format ends in a full stop. That holds for the labels I know and is probably true of the rest.

The detail sentences are literals inside Read, while the labels come from StudioText. I accept that difference here because each sentence explains exactly one arm and is only ever used through Describe. If these texts are later gathered or translated, they can move to StudioText without touching anything that calls Describe.

On the view model I keep the last description in a field that starts as an empty string and expose it as WakeDescription. That matches WakeLabel, which is also empty until the first Reflect. I store the string rather than compute it in the getter because the model keeps only the finished status, not the phase, switch and phrase that the description needs.

Reflect returns early when the new status equals the old one. In practice that check nearly covers the description as well, because the two states that share words have different tones. I still don't want the correctness of the spoken text to rest on no two states ever sharing both label and tone, so the early return now requires the description to match too. A move from Listening to Hearing gives the same label, tone and description, so it still raises nothing, and a screen reader is not prompted again each time the assistant hears something. When the status does change, WakeDescription is raised along with the others.

Locking needs nothing new. The lock hides the row through ShowsWake and leaves WakeLabel and WakeTone readable, and the description behaves the same way. The view still has to bind WakeDescription as the row's accessible name, which is a separate step in the markup. Until then the property has no visible effect and does no harm.

Tests should pin that Listening and Starting share a label but differ in description, that the switch being off wins over a failing phase in the description as it does in the label, and that the description is empty before the first Reflect. They should also check that Reflect raises WakeDescription on a move from Starting to Listening and raises nothing from Listening to Hearing. The existing expectations for labels and tones should pass unchanged, which is the best evidence that gathering the decision into Read leaves the visible row alone.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the assistant is listening for, in words a person can read and the lamp that
-/// goes with them.
+/// goes with them. Listening and not listening yet share their words and differ by the
+/// lamp alone; <see cref="Describe"/> says that difference aloud.
 /// </summary>
 public readonly record struct StudioWakeStatus(string Label, StudioDotTone Tone)
 {
@@ -21,16 +22,41 @@
     /// </remarks>
     public static StudioWakeStatus For(WakePhase phase, bool enabled, string phrase)
     {
-        // Every label is one of the wake formats with the phrase put in: with the phrase
-        // "Computer", WakeWordOff reads "Computer is off".
-        string Line(string format) => string.Format(
-            System.Globalization.CultureInfo.InvariantCulture, format, phrase);
-
+        var (format, tone, _) = Read(phase, enabled);
+        return new StudioWakeStatus(Line(format, phrase), tone);
+    }
+
+    /// <summary>
+    /// The same status for someone who is not shown the lamp: the label, then what is
+    /// actually happening.
+    /// </summary>
+    /// <remarks>
+    /// With the phrase "Computer", Listening reads "Computer is on. Listening now." and a
+    /// phase that is not there yet reads "Computer is on. Not listening yet."
+    /// </remarks>
+    public static string Describe(WakePhase phase, bool enabled, string phrase)
+    {
+        var (format, _, detail) = Read(phase, enabled);
+        return $"{Line(format, phrase)}. {detail}";
+    }
+
+    // Every label is one of the wake formats with the phrase put in: with the phrase
+    // "Computer", WakeWordOff reads "Computer is off".
+    private static string Line(string format, string phrase) => string.Format(
+        System.Globalization.CultureInfo.InvariantCulture, format, phrase);
+
+    /// <summary>
+    /// The one place a phase and the switch are turned into a label format, a lamp and a
+    /// spoken detail, so what is shown and what is said cannot drift apart.
+    /// </summary>
+    private static (string Format, StudioDotTone Tone, string Detail) Read(
+        WakePhase phase, bool enabled)
+    {
         // The switch is checked before the phase, so "off" wins over any phase. A microphone
         // failure while the switch is off still reads "is off" with a quiet lamp.
         if (!enabled)
         {
-            return new StudioWakeStatus(Line(StudioText.WakeWordOff), StudioDotTone.Quiet);
+            return (StudioText.WakeWordOff, StudioDotTone.Quiet, "Switched off in Settings.");
         }
 
         // Hearing gives the same words and lamp as Listening, so the row looks the same in both
@@ -38,25 +64,31 @@
         return phase switch
         {
             WakePhase.Listening or WakePhase.Hearing =>
-                new StudioWakeStatus(Line(StudioText.WakeWordOn), StudioDotTone.Positive),
+                (StudioText.WakeWordOn, StudioDotTone.Positive, "Listening now."),
             WakePhase.NeedsSetup =>
-                new StudioWakeStatus(Line(StudioText.WakeWordNeedsSetup), StudioDotTone.Attention),
+                (StudioText.WakeWordNeedsSetup, StudioDotTone.Attention,
+                    "Finish setting it up in Settings."),
             WakePhase.MicUnavailable =>
-                new StudioWakeStatus(Line(StudioText.WakeWordCantOpenMic), StudioDotTone.Attention),
+                (StudioText.WakeWordCantOpenMic, StudioDotTone.Attention,
+                    "The microphone could not be opened."),
             WakePhase.AudioStalled =>
-                new StudioWakeStatus(Line(StudioText.WakeWordCantHearMic), StudioDotTone.Attention),
+                (StudioText.WakeWordCantHearMic, StudioDotTone.Attention,
+                    "No sound is arriving from the microphone."),
             WakePhase.Unavailable =>
-                new StudioWakeStatus(Line(StudioText.WakeWordUnavailable), StudioDotTone.Attention),
+                (StudioText.WakeWordUnavailable, StudioDotTone.Attention,
+                    "Listening is not available."),
             // Any other phase: the preference is on but nothing is listening yet, so the
-            // words say the switch and the lamp stays quiet.
-            _ => new StudioWakeStatus(Line(StudioText.WakeWordOn), StudioDotTone.Quiet),
+            // words say the switch and the lamp stays quiet. Only the detail says in words
+            // that speaking the name does nothing yet.
+            _ => (StudioText.WakeWordOn, StudioDotTone.Quiet, "Not listening yet."),
         };
     }
 }
 
 /// <summary>
 /// The window's top bar: the search field, the talk orb, and where the assistant is at
-/// with listening for its name.
+/// with listening for its name, both as a label with a lamp and in full for a screen
+/// reader.
 /// </summary>
 public sealed class StudioTopBarViewModel : ObservableObject
 {
@@ -65,6 +97,12 @@
     /// and the lamp is quiet.
     /// </summary>
     private StudioWakeStatus? wake;
+
+    /// <summary>
+    /// The wake row in full words. It is kept rather than derived because the status holds only
+    /// the label and the lamp. Empty until the first Reflect.
+    /// </summary>
+    private string wakeDescription = string.Empty;
     private bool isLocked;
 
     /// <param name="talk">Begin a voice turn. The shell lifts the island, so talking here is
@@ -94,7 +132,10 @@
     /// <summary>The orb's "Talk to the assistant", shown and spoken the same.</summary>
     public string TalkTitle => StudioText.TalkToCortex;
 
-    /// <summary>The wake row's tooltip.</summary>
+    /// <summary>
+    /// The wake row's tooltip, the same in every state. The state itself is in
+    /// <see cref="WakeDescription"/>.
+    /// </summary>
     public string WakeHint => StudioText.WakeWordSettingsHint;
 
     /// <summary>
@@ -136,8 +177,17 @@
     /// <summary>The status row's words. Empty only before the first assembly, after which it always says something true.</summary>
     public string WakeLabel => wake?.Label ?? string.Empty;
 
-    /// <summary>The lamp's tone.</summary>
+    /// <summary>
+    /// The lamp's tone. It can only be seen, so <see cref="WakeDescription"/> carries what it
+    /// means in words.
+    /// </summary>
     public StudioDotTone WakeTone => wake?.Tone ?? StudioDotTone.Quiet;
+
+    /// <summary>
+    /// The wake row as a screen reader should say it: the label, then what is happening.
+    /// Empty only while the label is.
+    /// </summary>
+    public string WakeDescription => wakeDescription;
 
     /// <summary>
     /// Re-reads the status from the settings model. Nothing is invented: the phase, the
@@ -146,19 +196,23 @@
     public void Reflect(WakePhase phase, bool enabled, string phrase)
     {
         StudioWakeStatus next = StudioWakeStatus.For(phase, enabled, phrase);
-        // The record struct compares by label and tone. A move from Listening to Hearing produces
-        // an equal status, so nothing is raised.
-        if (wake == next)
+        string description = StudioWakeStatus.Describe(phase, enabled, phrase);
+        // The record struct compares by label and tone, and the description is compared beside it.
+        // A move from Listening to Hearing leaves both equal, so nothing is raised and a screen
+        // reader is not prompted again.
+        if (wake == next && wakeDescription == description)
         {
             return;
         }
 
         wake = next;
+        wakeDescription = description;
         // The first Reflect moves wake off null, which can change ShowsWake and ShowsBar.
         // ShowsTalk does not read wake, so it is not raised.
         Raise(nameof(ShowsWake));
         Raise(nameof(ShowsBar));
         Raise(nameof(WakeLabel));
         Raise(nameof(WakeTone));
+        Raise(nameof(WakeDescription));
     }
 }
